When building components fails, the error text does not help locate the fault. A resolved domain of an unsuitable type gives a bare cast failure with no hint of which address caused it, and a refused registration does not say how many of the components were affected. Both messages should say this, with addresses numbered as components are named, and the exception types should stay the same.

CreateComponent casts the resolved domain straight to ICarriesSignals and then to ISumsSignals. If a cast fails, the runtime supplies the text of the InvalidCastException. That text speaks of types only, although the method already holds the one-based name of the address it is working on. Someone with many configured addresses learns that some domain has the wrong type and must find out separately which address led to it. RegisterComponents has a milder form of the same gap: its text lists the refused domains but never says how many were submitted, so a reader cannot tell one bad component from a wholesale refusal.

For the cast I test both interfaces with "as" and throw an InvalidCastException with my own text. Catching the runtime's exception around the existing casts would also work, but it would also catch a cast failure raised inside the CarriedSignals or SummingCount getters and blame the domain type for it. Keeping InvalidCastException means any handler that filters on the type still matches. The number in the text is the existing name variable, so it agrees with the name the component would have received.

Take index 2 resolving to a domain of a type called PlainDomain that implements neither interface. Today the first cast fails and the text mentions only the types. With the change it reads "Address 3 resolves to a PlainDomain, which cannot be a component domain: it does not carry or sum signals." If the type carries signals but does not sum them, the ending becomes "it does not sum signals". For registration, if 2 of 8 components are refused, the text today starts "Failed to register component domains: " and afterwards starts "Failed to register 2 of 8 component domains: ", followed by the same list from AsString.

Two edge cases deserve care. A null domain passes the first cast today and then fails with a NullReferenceException on CarriedSignals; under the new check it reaches GetType on the null reference and fails with the same exception type. I leave that alone, since it is a different fault from an unsuitable type. Also, a domain that carries but does not sum signals currently has its CarriedSignals read before the second cast fails. Now both checks come first, so that getter is not read on the failing path, which should be harmless. The total in the registration text needs the submitted array, so I keep it in a local and pass that same array to Register; the sequence is still enumerated once.

Tests should pin the exception type and the one-based number for an unsuitable domain, with one case for each of the three endings, and the two counts plus the domain list for a partial refusal. A suitable domain should still yield a component with the same signals and summing count. Anything that matches on the old registration text would need adjusting, so that is worth a quick search beforehand.

@@ -47,10 +47,27 @@
             Domain ioDomain = indexAndDomain.Item2;
             // Names are one-based: index 0 becomes "1".
             string name = (ioIndex + 1).ToString(CultureInfo.InvariantCulture);
-            // The resolved domain must carry and sum signals; any other domain type makes these
-            // casts throw.
-            Signals carriedSignals = ((ICarriesSignals) ioDomain).CarriedSignals;
-            uint summingCount = ((ISumsSignals) ioDomain).SummingCount;
+            // The resolved domain must carry and sum signals; any other domain type is reported
+            // together with the address it came from.
+            ICarriesSignals signalCarrier = ioDomain as ICarriesSignals;
+            ISumsSignals signalSummer = ioDomain as ISumsSignals;
+            if (signalCarrier == null || signalSummer == null)
+            {
+                string missingAbility =
+                    signalCarrier != null ? "sum signals" :
+                    signalSummer != null ? "carry signals" :
+                    "carry or sum signals";
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Address {0} resolves to a {1}, which cannot be a component domain: it does not {2}.",
+                        name,
+                        ioDomain.GetType().Name,
+                        missingAbility));
+            }
+
+            Signals carriedSignals = signalCarrier.CarriedSignals;
+            uint summingCount = signalSummer.SummingCount;
             return new Component(io, ioIndex, name, carriedSignals, summingCount);
         }
 
@@ -63,18 +80,24 @@
         /// </param>
         private void RegisterComponents(IEnumerable<Component> components)
         {
+            Domain[] componentDomains = components.ToArray<Domain>();
+
             // Any registration failures
             Domain[] unregisteredDomains =
                 ChangeCommand
-                    .Register(components.ToArray<Domain>())
+                    .Register(componentDomains)
                     .ToArray();
 
-            // Any domain the manager refused aborts the build with an exception that lists the
-            // refused domains.
+            // Any domain the manager refused aborts the build with an exception that counts and
+            // lists the refused domains.
             if (unregisteredDomains.Length != 0)
             {
                 throw new InvalidOperationException(
-                    "Failed to register component domains: " +
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Failed to register {0} of {1} component domains: ",
+                        unregisteredDomains.Length,
+                        componentDomains.Length) +
                     unregisteredDomains.AsString());
             }
         }
